Opened reports success for the pivot designer view even when the view is still fogged after the 30-second wait. Callers then go on to use a view that never finished drawing. A view that stays fogged should count as not opened, and it should be closed instead of left behind.

When the found form is a PivotDesignerView, Opened polls `view.HostContainer.IsFogged` for at most 60 rounds. Each round checks for an error form and sleeps 500 ms. Once the counter runs out, the loop simply breaks. Execution then falls through to storing `_form`, registering it in TestingForms and returning true. The inline comment says this outright: the result is true even if the view never unfogs. A caller checks `if (pDesignerView.Opened)` and then treats the designer as ready. That is exactly what a still-fogged view is not, so the failure shows up later and far from its cause.

The fix is to check the fog state once more after the loop. If the view is still fogged, treat it like the ChooseForm branch: close it through `TestingUtils.SynchronizeClose` and return false. Closing it here matters because a caller that gets false never calls Close. Without it, a half-loaded designer would be left open for the rest of the suite. I re-read `IsFogged` instead of tracking whether the loop broke on the counter. If the view happens to unfog in the instant after the last check, it is usable, and returning true is then correct.

Examples: a view that unfogs after 3 seconds leaves the loop normally. The new check sees it unfogged, and Opened returns true with `_form` set, as today. A view that is still fogged after the full wait returns true today with `_form` pointing at it. Under the new lines it is closed, `_form` stays unset and Opened returns false. Close must therefore still only be called after a true result, and that comment remains accurate.

Only the inline fog-wait comment describes the old true-on-timeout behaviour, so it needs rewording, and the file header needs a sentence for the still-fogged case. A test should pin down that a permanently fogged view yields false and leaves no designer open. It should also pin down that a view which unfogs in time still yields true and is registered in TestingForms.

@@ -2,6 +2,7 @@
  * Test wrapper for the pivot designer view. Opened looks once for the view, a choice dialog or an
  * error dialog. For the two dialogs it closes or reports them and returns false. Otherwise it
  * waits for the view to finish drawing, stores it in _form and records it in TestingForms.
+ * A view that is still fogged after the wait is closed and the result is false.
  */
 #region
 
@@ -56,7 +57,8 @@
                 {
                     var view = form as PivotDesignerView;
                     // The fog wait lasts at most 60 rounds of an error form check and a 500 ms
-                    // sleep, about 30 seconds. The result is true even if the view never unfogs.
+                    // sleep, about 30 seconds. A view that is still fogged after that never
+                    // became usable, so it is closed and the result is false.
                     var i = 60;
                     while (view.HostContainer.IsFogged)
                     {
@@ -64,6 +66,11 @@
                         if (i <= 0) break;
                         i--;
                         Thread.Sleep(500);
+                    }
+                    if (view.HostContainer.IsFogged)
+                    {
+                        TestingUtils.SynchronizeClose(view);
+                        return false;
                     }
                     _form=view;
                     TestingUtils.Synchronize(delegate
